The list-screen tests for machine monitors and production solution batches claim to delete the chosen row, yet they only check that one row remains. Both stored rows are interchangeable to them, so a screen that deletes the row next to the focused one still passes. These tests should fail when the wrong record goes. After the delete, both the screen and the server must still hold the row that was not focused, and that row must be recognised by its own code. Deleting the wrong record is the worst fault such a screen can have.

The two delete tests promise in their names that the chosen record is deleted, but nothing in them knows which record that is. `DeleteFocused` presses `btnDelete`, answers Yes to the confirmation and waits until `Rows(screen)?.Count == 1`. After the shell closes, each test calls `Assert.Single` on what the service returns. Both checks count rows and neither looks at one, so the identity of the deleted record is never part of the verdict.

The monitor test shows the gap. It stores SAW01 and EDG01. Suppose the focus is on SAW01 and the screen mistakenly sends the delete for EDG01. The grid drops to one row, the wait ends, the service returns one item, and `Assert.Single` is satisfied although the user has lost EDG01 and still has SAW01. The correct run, which leaves EDG01, looks exactly the same to the present lines. The batch test has the same hole with B1 and B2.

The cause is that the helper throws away the one fact that matters, the focus at the moment of the click. It cannot be recovered later, because once the list is down to one row the focus has moved to whatever is left. So the helper has to read the focused row before it presses the button and work out from it which row must survive. That also makes the helper the right home for the logic, since both tests go through it.

I want it to return the code of the row that has to stay, not the code of the deleted one. With exactly two rows beforehand the survivor is fully determined, and an equality check against it is stricter than a check that the remaining item differs from the deleted one. An inequality would also pass if the value read back were null or nonsense. With the focus on SAW01 the helper returns EDG01. If the server then still holds SAW01, `Assert.Equal` fails with EDG01 expected and SAW01 found, and if it holds EDG01 the test passes as it does today.

Rows have to be compared by a stored value and not by reference. The screen probably binds a freshly read list after the delete, and the items the service returns to the test are separate objects in any case. `MDCode` and `Batch` are the natural values, since the tests set them themselves and they differ between the two records. `SolutionNo` would not do for batches, because both carry FA01.

The row types bound to the two grids are not named in these tests, and they may be view models and not the objects the service returns. I therefore read the value by property name through `TypeDescriptor`, whose namespace the file already imports, and take the name with `nameof` from the create objects that the tests fill in. This assumes the bound row and the returned item carry a property of the same name, which is probable for a listed code but still has to be checked by running the tests. If the assumption is wrong the read fails loudly, so it cannot turn into a silent pass.

For the focus itself, `ColumnView.GetFocusedRow` on the grid's main view gives the object the user sees highlighted. I do not want to rely on a guessed field name for the grid of each screen, so a small recursive search through the child controls returns the first focused row it meets. If a screen carried a second grid with rows of another kind ahead of the main one, the property lookup would fail, and the search would then need narrowing. The grid may also lag a moment behind its list, so the read sits inside `PumpUntil` and waits for a focused row.

I considered moving the focus to the second row before deleting, which would also expose a screen that always deletes the first one. That would change how the screen is driven, and a view with multiple selection may treat a focus set from code differently from a click. Reading the focus where the screen puts it keeps the user's path as it is and still catches a delete that goes to any row but the focused one. The limit is worth knowing, but it is no reason to leave the present gap open.

The survivor should be checked in two places. Inside the helper, once the wait is over, the single row left on screen must carry the kept code, which catches a grid that removes one row while another is deleted. In each test, after the shell has closed, the single item from the service must carry it too, which catches the wrong request. The waits and both `Assert.Single` checks stay, so nothing that fails today starts to pass.

The remaining work is small. `ColumnView` needs the `DevExpress.XtraGrid.Views.Base` namespace, and the opening comment and the helper's summary should say that the surviving row is now identified. The helper still fits only screens with exactly two rows, and now also needs their codes to differ; `Single` over the codes other than the deleted one enforces that before the delete is even clicked.

@@ -3,7 +3,8 @@
  * ProgramUnderTest server. It then opens one screen from the shell by its menu key and drives it
  * with clicks, while ProgramUnderTest.PumpUntil keeps the message loop running until the screen
  * shows the expected state. List screens are checked by waiting for the stored row count and
- * deleting the focused row through DeleteFocused. Settings screens are checked by waiting until
+ * deleting the focused row through DeleteFocused, which tells the test which row has to be left on
+ * the screen and on the server. Settings screens are checked by waiting until
  * stored values reach the bound view model, changing one property and saving through Save. The
  * file transfer and plan tests are judged by what the job or the board produces, and the server is
  * queried again once the shell has closed.
@@ -17,6 +18,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using Fentavan.BasicSetup.Calendars;
 using Fentavan.EngineeringOrder.EngineerWorkOrders;
 using Fentavan.EngineeringOrder.Settings;
@@ -65,13 +67,22 @@
     {
 
         /// <summary>
-        /// Confirms and deletes whichever row the screen has focused, then waits until one row is
-        /// left, so it fits only screens that list exactly two rows beforehand. The Yes handler is
-        /// disposed at the end so that later message boxes in the same shell are not answered
-        /// automatically.
+        /// Confirms and deletes whichever row the screen has focused, waits until one row is left
+        /// and checks that it is the row that was not focused. It returns that row's code, so that
+        /// the test can look for the same row on the server. It fits only screens that list exactly
+        /// two rows beforehand, with different values in the text property named by
+        /// <paramref name="codeProperty"/>. The Yes handler is disposed once the row is gone so that
+        /// later message boxes in the same shell are not answered automatically.
         /// </summary>
-        private static void DeleteFocused(object screen)
-        {
+        private static string DeleteFocused(object screen, string codeProperty)
+        {
+            // The focus is read before the click, because it moves to the remaining row once the
+            // focused one is deleted.
+            object focused = null;
+            ProgramUnderTest.PumpUntil(() => (focused = FocusedRow((Control)screen)) != null);
+            var deleted = TextOf(focused, codeProperty);
+            var kept = Rows(screen).Cast<object>().Select(r => TextOf(r, codeProperty)).Single(c => c != deleted);
+
             // Registered before the click so the handler is already in place when the delete
             // confirmation appears; answering Yes lets the delete go ahead.
             var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
@@ -80,7 +91,20 @@
             // failing on a null list.
             ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
             yes.Dispose();
+
+            Assert.Equal(kept, TextOf(Rows(screen).Cast<object>().Single(), codeProperty));
+            return kept;
         }
+
+        /// <summary>Finds the focused row of the first grid below the control that has one, or null.</summary>
+        private static object FocusedRow(Control parent) =>
+            parent.Controls.Cast<Control>()
+                .Select(c => c is GridControl grid ? (grid.MainView as ColumnView)?.GetFocusedRow() : FocusedRow(c))
+                .FirstOrDefault(row => row != null);
+
+        /// <summary>Reads a text property by name, as the screen's rows and the server's items can differ in type.</summary>
+        private static string TextOf(object row, string property) =>
+            (string)TypeDescriptor.GetProperties(row)[property].GetValue(row);
 
         /// <summary>Clicks the save button and waits until the screen has bound what it read back from the server.</summary>
         private static void Save(object screen, string button)
@@ -108,16 +132,19 @@
                 monitors.CreateAsync(new MachineMonitorCreateDto { MDCode = "SAW01", MachineFeedbackType = MachineFeedbackType.Monitor, TableName = "SawLog" }).GetAwaiter().GetResult();
                 monitors.CreateAsync(new MachineMonitorCreateDto { MDCode = "EDG01", MachineFeedbackType = MachineFeedbackType.Monitor, TableName = "EdgeLog" }).GetAwaiter().GetResult();
 
+                string kept = null;
                 InShell(program, shell =>
                 {
                     var screen = Open<MachineMonitorView>(shell, "ProductionScheduling.MachineMonitors");
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
-                    DeleteFocused(screen);
+                    kept = DeleteFocused(screen, nameof(MachineMonitorCreateDto.MDCode));
                 });
 
                 // A page size of 999 keeps paging from hiding rows, so a single item means the
-                // delete reached the server.
-                Assert.Single(monitors.GetListAsync(new GetMachineMonitorsInput { MaxResultCount = 999 }).GetAwaiter().GetResult().Items);
+                // delete reached the server; its code shows that the focused monitor was the one
+                // deleted.
+                var left = Assert.Single(monitors.GetListAsync(new GetMachineMonitorsInput { MaxResultCount = 999 }).GetAwaiter().GetResult().Items);
+                Assert.Equal(kept, TextOf(left, nameof(MachineMonitorCreateDto.MDCode)));
             }
         });
 
@@ -131,16 +158,19 @@
                 batches.CreateAsync(new ProductionSolutionBatchBrowseCreateDto { SolutionNo = "FA01", Batch = "B1" }).GetAwaiter().GetResult();
                 batches.CreateAsync(new ProductionSolutionBatchBrowseCreateDto { SolutionNo = "FA01", Batch = "B2" }).GetAwaiter().GetResult();
 
+                string kept = null;
                 InShell(program, shell =>
                 {
                     var screen = Open<ProductionBatchConfirmView>(shell, "ProductionScheduling.Basic.ProductionSolutionBatchs");
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
-                    DeleteFocused(screen);
+                    // Both batches share the solution number, so only Batch tells them apart.
+                    kept = DeleteFocused(screen, nameof(ProductionSolutionBatchBrowseCreateDto.Batch));
                 });
 
                 // Two batches were stored, so one left on the server shows the screen's delete was
-                // sent.
-                Assert.Single(batches.GetListAsync(new GetProductionSolutionBatchBrowsesInput()).GetAwaiter().GetResult().Items);
+                // sent, and its batch shows that it was sent for the focused row.
+                var left = Assert.Single(batches.GetListAsync(new GetProductionSolutionBatchBrowsesInput()).GetAwaiter().GetResult().Items);
+                Assert.Equal(kept, TextOf(left, nameof(ProductionSolutionBatchBrowseCreateDto.Batch)));
             }
         });
 
